The credits back button counts no cooldown after a press, although it has a public "recovery time" setting that defaults to 10. A quick double tap, or a tap that also arrives as a mouse click, can start the credits deactivate coroutine more than once for a single close. After each activation the button should ignore further taps and clicks for the configured number of frames, and stay highlighted meanwhile so the press is visibly taken. A value of zero or below should keep today's immediate behaviour. Buttons set up in code get the default cooldown of 10.

Right now `buttons()` calls `csiCredits.StartCoroutine_Auto(csiCredits.deactivate())` every time it is reached. It is reached from two paths. The touch path in `Update` runs when exactly one touch is in `TouchPhase.Began` over the GUITexture. The mouse path is `OnMouseUpAsButton`. Neither path keeps any memory of a recent activation. The class already has the parts of a cooldown: a public `recoveryTime`, set to 10 in the constructor, and a private `delay` that `Update` counts down and that gates the tap check with `if (delay == 0)`. Nothing ever gives `delay` a value, so it stays zero. The gate always passes, and `recoveryTime` has no effect at all.

The result is that two `Began` touches on nearby frames each start a deactivate coroutine. On touch devices Unity probably also sends simulated mouse events for a tap, so one tap may go through both paths. The credits component would then run its closing routine twice on top of itself. What the component does when that happens has to be checked on the credits side. Either way it is not what a single press on a back button should cause.

I put the cooldown inside `buttons()` itself and not only in `Update`. Both input paths and any code that calls `buttons()` directly go through that method, so one check there covers all of them. The check returns early while `delay > 0`. Otherwise it starts the coroutine and then sets `delay` to `Mathf.Max(0, recoveryTime)`. The touch path is already skipped while `delay` is non-zero, so for touches the new guard adds nothing. For the mouse path, which `Update` never gates, the guard is what makes the cooldown work.

The clamp matters. If someone enters a negative `recoveryTime` in the Inspector and I assign it unchanged, `delay` becomes negative. `Update` only decrements while `delay > 0` and only checks taps while `delay == 0`, so a negative value would switch off the touch path permanently. With the clamp, zero or a negative value gives `delay` of 0, which is exactly today's behaviour, and this is the way to turn the cooldown off.

For feedback, `Update` now sets `guiTexture.texture = onOverTexture` while `delay > 0`, next to the decrement. The button then stays highlighted for the whole cooldown and does not flick back to `onExitTexture`. On the frame where the decrement reaches zero, the existing `delay == 0` block still runs in the same `Update`. If there is no single touch, that block sets the idle texture again, so the highlight ends with the cooldown. The `touchCount != 1` comment in that block is still true.

Take the default `recoveryTime` of 10 and two taps that each begin on consecutive frames. Today the first tap starts the coroutine and sets the over texture. The second tap finds `delay` still 0 and starts the coroutine a second time. With the change, the first tap starts the coroutine and sets `delay` to 10. On the next frame `delay` drops to 9 and the tap check is skipped, so the second tap does nothing. The check runs again only from the frame where the countdown reaches 0. A mouse click a few frames after the tap reaches `buttons()`, sees a positive `delay` and returns without starting anything. With `recoveryTime` at 0 or at -5, `delay` stays 0 and every tap and click starts the coroutine as it does now.

The header comment and the field declarations get short explanations. The header currently says a tap or click "starts the deactivate coroutine", which will no longer be true during a cooldown. Comments also say what unit `recoveryTime` counts (Update frames) and what `delay` holds. I keep `recoveryTime` as a public field with the same name and default, because code that builds the credits scene adds this component and sets only its two textures. That code keeps working and now gets the 10-frame cooldown. `buttonBlokada` stays as it is.

A test should pin down four things. First, a second `buttons()` call within `recoveryTime` Updates of the first starts no second coroutine. Second, a call made after the countdown reaches zero does start one. Third, a negative or zero `recoveryTime` leaves every call effective and does not block later taps. Fourth, the texture is the over texture during the countdown and returns to the idle texture when it ends with no touch down.

@@ -1,8 +1,10 @@
 /*
  * Swaps a menu button's GUITexture between a localized idle texture and a localized highlight
  * texture. A single-finger tap or a mouse click starts the deactivate coroutine on the credits
- * component of the "creditsContainer" object. Start must run before any tap, because it reloads
- * both textures and looks up that component for buttons.
+ * component of the "creditsContainer" object. After each activation the button ignores further
+ * taps and clicks, and stays highlighted, for recoveryTime frames, so one press cannot start the
+ * coroutine twice. Start must run before any tap, because it reloads both textures and looks up
+ * that component for buttons.
  */
 using System;
 using UnityEngine;
@@ -16,8 +18,11 @@
 
 	private string lang;
 
+	// Number of Update frames after an activation during which taps and clicks are ignored.
+	// Zero or a negative value disables the cooldown.
 	public int recoveryTime;
 
+	// Frames left in the current cooldown; the button only reacts to taps when this is zero.
 	private int delay;
 
 	public Texture onExitTexture;
@@ -64,8 +69,11 @@
 			position.y = 0.08999634f;
 			transform.position = position;
 		}
+		// Counts down the cooldown started by the last activation and keeps the button
+		// highlighted while it runs.
 		if (delay > 0)
 		{
+			guiTexture.texture = onOverTexture;
 			delay--;
 		}
 		if (delay == 0)
@@ -115,6 +123,13 @@
 
 	public virtual void buttons()
 	{
+		// Ignores presses that arrive while the previous one is still recovering, for example a
+		// quick double tap or a click that follows a tap.
+		if (delay > 0)
+		{
+			return;
+		}
 		csiCredits.StartCoroutine_Auto(csiCredits.deactivate());
+		delay = Mathf.Max(0, recoveryTime);
 	}
 }
